When a shot is resolved as a hit on the defender's board, the code searches the Armada for the ship on that cell. If no ship matches, the sinking check reads Armada at a fixed fallback position far past the end of the list. It throws an error that the surrounding handler does not catch. The pending shot is already cleared by then, so the hit is never reported to the shooter, the defender never gets the turn, and the match stalls. Such a hit should still be reported and still pass the turn. The sunk-ship handling should also become easier to follow.

Today, a cell on the defender's own board polls the opponent's shotSync every frame. When it finds a pending shot at its coordinates, it clears estProbitie and calls Shoot. If Shoot returns true, the code declares a placeholder PlayerSript.Ship and sets hitShipIndex to 50 with found set to false. It then walks Armada looking for a ship whose place entries contain NumberX and NumberY. On a match it decrements that ship's hit_points through a copy-and-write-back and records the index.

After the search, the code reads Armada[hitShipIndex].hit_points with no check that the search succeeded. If the search found nothing, hitShipIndex is still 50. Armada is indexed and counted like a list, so the read is out of range and the list throws ArgumentOutOfRangeException. The whole body of Update is wrapped in a catch that handles only NullReferenceException, so this exception escapes.

What happens next is the real damage. estProbitie was already set to false, so the shot will not be picked up again on a later frame. Everything after the sinking block is skipped. That includes the three lines that set mypopal, call plusSotochka and clear mypopal, and the lines that set my_turn to true and the label to "Ваш ход". The shooter already gave up my_turn when it fired, so neither side holds the turn and the game stops.

The fallback value 50 and the placeholder ship fields, type 50 and place null, only ever show up in that failure path. They are never meaningful values. The found flag exists only to break out of the outer loop.

A hit with no matching Armada entry can probably come from a ship that is drawn on the board but not recorded in Armada, or from Armada being rebuilt or cleared. I cannot rule those out from here. Either way, the resolution code should not lose the turn because of it.

The fix I want is to make "no ship matched" an explicit state. hitShipIndex will start at -1 instead of 50, and the sinking check will first test hitShipIndex >= 0 before it indexes Armada. A hit that matched nothing then falls through to the existing reporting lines and the turn hand-over, exactly as a hit on a ship that is not yet sunk does today. I keep the ship variable declared but drop its placeholder fields. It is only assigned and used inside the match branch, so definite assignment is still satisfied. I leave found alone, because the search loop itself is correct.

I considered widening the catch to ArgumentOutOfRangeException. That would only swap a logged error for a silent one and would skip plusSotochka and the turn hand-over in the same way. I also considered searching the board cells instead of Armada. But Armada is the record that carries hit_points, and ship_counts is decremented from a ship's type, so the lookup has to go through Armada. Guarding the index is the smallest change that keeps the reporting and turn logic reachable.

The second half of the work is the sunk-ship marking. Right now it builds two nine-element arrays, Xs and Ys. It fills them with nine long lines, each repeating WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j], and then loops over them with a Debug.Log(i) on every candidate.

The nine entries are just the offsets -1, 0 and +1 in each axis around the segment. I am moving this into a private method that takes the PlayerSript and the sunk ship, runs two nested offset loops, and applies the same bounds test: greater than -1 and less than 10 on both axes. It keeps the same rule that only cells whose FieldSyncScript Index is 1 become 2. The board is still the CreateField on the player's StartPoint.

Changing 1 to 2 does not depend on the order in which candidates are visited, so iterating by offset instead of the old array order gives the same board. The per-candidate Debug.Log(i) goes away with the arrays. That is the one visible difference, and it only affects the log. Any NullReferenceException raised inside the method still travels up into Update's existing catch, as it did when the code was inline.

In the sinking block I take the PlayerSript once into a local, owner, because the new method needs it as an argument and the guarded condition reads more clearly with it. The ship_counts decrement keeps its indexing by type minus one and keeps its comment. The search loop and the GameObject.Find reporting lines stay as they are. The reporting lines look up the local player's object by nickname rather than the board owner, and I do not want to change which object receives plusSotochka.

Take a pending shot at (3,7) where Shoot returns true but no Armada entry lists (3,7). Under the present lines, hitShipIndex stays 50, the Armada[50] read throws, estProbitie is already false, and plusSotochka is never called. my_turn stays false on both sides and the label keeps saying "Ход противника". Under the new lines, hitShipIndex stays -1 and the sinking block is skipped. mypopal is set, plusSotochka runs, mypopal is cleared, my_turn becomes true, and the label reads "Ваш ход".

Now take a type 2 ship at (0,3) and (0,4) whose second segment is hit, bringing hit_points to 0. Both old and new code decrement ship_counts[1]. Both examine x from 0 to 1, since -1 is dropped, and y from 2 to 5 across the two segments. That gives eight distinct cells. The two segments no longer have Index 1, so at most the six surrounding cells change from 1 to 2. The two versions agree there.

The comments need to follow the change. The placeholder comment goes. The sinking comment now says that a hit with no matching ship skips the sinking step and is still reported. The comment above the turn hand-over says that such a hit reaches it too. The header description at the top of the file gains a sentence saying a hit that matches no ship is still reported and still passes the turn.

A test on the host stubs should build a board, leave Armada without an entry for a cell, queue a shot there that Shoot treats as a hit, run Update over the own-board cells, and check that my_turn ends up true. A second test should sink a ship at the board edge and check that exactly the expected neighbours move from Index 1 to 2 while the segments keep their state.

@@ -5,7 +5,8 @@
  * and hands over the turn. Each frame, every cell on the defender's own board polls the opponent's
  * shotSync for a pending shot at its coordinates. The matching cell resolves the shot through
  * CreateField.Shoot, updates the struck ship in PlayerSript.Armada and, if the ship sinks, marks
- * the cells around it.
+ * the cells around it. A hit that matches no ship in Armada is still reported to the shooter and
+ * still hands the turn to the defender.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -62,14 +63,11 @@
                         if (WhoIsParent.GetComponentInParent<PlayerSript>().fight) { // мы стреляем!
                             Debug.Log("kill confipmed: " + NumberX + ", " + NumberY);
                             if (WhoIsParent.GetComponent<CreateField>().Shoot(NumberX, NumberY)) { //есть попадание нужно посчитать хп корабля если оно = 0 то определяем какой попал делаемостальное
-                                // Placeholder values that the search below replaces when a ship
-                                // segment matches this cell.
                                 PlayerSript.Ship ship;
-                                ship.hit_points = 0;
-                                ship.type = 50;
-                                ship.place = null;
-
-                                int hitShipIndex = 50;
+
+                                // hitShipIndex stays -1 unless a ship segment matches this cell;
+                                // the sinking check below tests for that before indexing Armada.
+                                int hitShipIndex = -1;
                                 bool found = false;
                                 // Linear search of Armada. A ship of a given type fills that many
                                 // entries of place, so j runs up to type. The ship that matches
@@ -99,58 +97,17 @@
                                     }
                                 }
                                 // At zero hit points the ship is sunk: its size count drops, and
-                                // every neighbour of each of its segments is marked.
-                                if (WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].hit_points == 0)
+                                // every neighbour of each of its segments is marked. A hit that
+                                // matched no ship leaves hitShipIndex at -1 and skips this step;
+                                // it is still reported to the shooter below.
+                                PlayerSript owner = WhoIsParent.GetComponentInParent<PlayerSript>();
+                                if (hitShipIndex >= 0 && owner.Armada[hitShipIndex].hit_points == 0)
                                 {
                                     // ship_counts is indexed by size minus one, so a type 3 ship
                                     // decrements ship_counts[2]. When every entry reaches zero
                                     // during battle, PlayerSript.Update calls YouLost.
-                                    WhoIsParent.GetComponentInParent<PlayerSript>().ship_counts[WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].type - 1]--;
-                                    for (int j = 0; j < WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].type; j++)
-                                    {
-                                        // Nine candidates: the eight neighbours of the segment
-                                        // plus the segment itself at entry 4. The segment was
-                                        // already hit, so it no longer has Index 1 and the check
-                                        // below leaves it unchanged.
-                                        int[] Xs = new int[9];
-                                        int[] Ys = new int[9];
-                                        Xs[0] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x + 1; Ys[0] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y + 1;
-                                        Xs[1] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x; Ys[1] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y + 1;
-                                        Xs[2] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x - 1; Ys[2] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y + 1;
-                                        Xs[3] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x + 1; Ys[3] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y;
-                                        Xs[4] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x; Ys[4] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y;
-                                        Xs[5] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x - 1; Ys[5] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y;
-                                        Xs[6] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x + 1; Ys[6] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y - 1;
-                                        Xs[7] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x; Ys[7] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y - 1;
-                                        Xs[8] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_x - 1; Ys[8] = WhoIsParent.GetComponentInParent<PlayerSript>().Armada[hitShipIndex].place[j].coord_y - 1;
-
-                                        //помечаем вокруг
-                                        for (int i = 0; i < Xs.Length; i++)
-                                        {
-                                            Debug.Log(i);
-                                            // Neighbours off the 10x10 board are skipped. For a
-                                            // segment at (0,3), the three candidates with x = -1
-                                            // are dropped and six remain.
-                                            if (Xs[i] > -1 && Ys[i] > -1 && Xs[i] < 10 && Ys[i] < 10)
-                                            {
-                                                int PointX = Xs[i];
-                                                int PointY = Ys[i];
-
-                                                // Only untouched cells (Index 1) become 2, the value
-                                                // Shoot gives a miss; cells already hit or missed
-                                                // keep their state. The board used is the
-                                                // CreateField on this player's StartPoint.
-                                                if (WhoIsParent.GetComponentInParent<PlayerSript>().StartPoint.GetComponent<CreateField>().Field[PointX, PointY].GetComponent<FieldSyncScript>().Index == 1)
-                                                {
-                                                    WhoIsParent.GetComponentInParent<PlayerSript>().StartPoint.GetComponent<CreateField>().Field[PointX, PointY].GetComponent<FieldSyncScript>().Index = 2;
-                                                }
-                                            }
-                                        }
-
-
-                                    }
-
-
+                                    owner.ship_counts[owner.Armada[hitShipIndex].type - 1]--;
+                                    MarkAroundSunkShip(owner, owner.Armada[hitShipIndex]);
                                 }
                                 // GameObject.Find looks up the object named after the local
                                 // nickname, a name PlayerSript.Start gives to mySync. plusSotochka
@@ -163,7 +120,8 @@
                             }
                             // Once an incoming shot is resolved, the defender takes the turn. The
                             // shooter gave up its own my_turn when it fired, so the turns
-                            // alternate.
+                            // alternate. A hit that matched no ship in Armada reaches this point
+                            // too, so the turn is never left with neither player.
                             WhoIsParent.GetComponentInParent<PlayerSript>().my_turn = true; //отправляем ход даже если попали
                             WhoIsParent.GetComponentInParent<PlayerSript>().label.text = "Ваш ход";
                         }
@@ -173,6 +131,37 @@
         }
         catch (System.NullReferenceException)
         { }
+    }
+
+    /// <summary>
+    /// Marks the cells around a sunk ship on the owner's board. For each segment the nine cells
+    /// from x-1 to x+1 and y-1 to y+1 are checked, the segment itself included; it was already
+    /// hit, so it no longer has Index 1 and stays unchanged. Cells off the 10x10 board are
+    /// skipped, so a segment at (0,3) keeps six candidates. Only untouched cells (Index 1) become
+    /// 2, the value Shoot gives a miss. The board used is the CreateField on the owner's StartPoint.
+    /// </summary>
+    private void MarkAroundSunkShip(PlayerSript owner, PlayerSript.Ship sunk)
+    {
+        CreateField board = owner.StartPoint.GetComponent<CreateField>();
+        for (int j = 0; j < sunk.type; j++)
+        {
+            //помечаем вокруг
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int PointX = sunk.place[j].coord_x + dx;
+                    int PointY = sunk.place[j].coord_y + dy;
+                    if (PointX > -1 && PointY > -1 && PointX < 10 && PointY < 10)
+                    {
+                        if (board.Field[PointX, PointY].GetComponent<FieldSyncScript>().Index == 1)
+                        {
+                            board.Field[PointX, PointY].GetComponent<FieldSyncScript>().Index = 2;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     //ОСНОЙНОЙ КЛИК
